CreateMeshFromSpriteData can return a mesh whose geometry does not fit the sprite it was just given. A mesh passed in with eight vertices gets eight UVs but only four vertices, so the two no longer agree. On every mesh the bounds stay those of the earlier shape, so a tall or wide sprite can vanish while part of it is still on screen.

An eight-vertex mesh should keep its eight vertices, with both rings on the sprite's corners, and the returned mesh's bounds should always enclose the sprite. UVs and four-vertex positions must stay as they are.

CreateMeshFromSpriteData does two jobs on a mesh: it writes texture coordinates taken from the atlas rectangle, then it writes corner positions sized from the sprite. The two halves disagree about what kinds of mesh they accept. The UV half looks at the vertex count and has a separate case for eight. The position half has no such case and always assigns an array of four, whatever the first half has just done.

For an eight-vertex mesh that is a contradiction inside one call. Eight UVs go in and then four positions follow. If the mesh's triangles refer to any vertex past the fourth, Unity refuses the shorter array with an error and the old positions stay, so new texture coordinates sit on old geometry. If the triangles use only the first four, the assignment goes through and the mesh silently shrinks to four vertices, so the next call treats it as an ordinary quad.

The second fault touches the ordinary four-vertex path too. Unity recomputes a mesh's bounds when triangles are assigned, but not when vertices are. This method assigns vertices and returns, so the bounds still describe whatever shape the mesh had when its triangles were set. For a mesh from CreateSimpleMesh that is the 2x2 quad centred on the origin, which runs from -1 to 1 on x and y.

That matters because the renderer culls by bounds. Suppose size.x is 1, size.y is 3 and paddingSize is zero. The positions written run from 0 to 3 in y, while the bounds still stop at 1. When the camera sees only the part of the sprite above y = 1, the mesh counts as off screen and is not drawn at all. After recalculation the bounds run from 0 to 3 in y and from -0.5 to 0.5 in x, and the sprite stays visible for as long as any of it is in view.

The same staleness works the other way for small sprites, though less visibly. With the values in the comment above the vertices, width 64 and paddingLeft 4, x runs from -0.30 to 0.34, yet the bounds claim a full unit on each side. Nothing disappears there, but the mesh is submitted when it is well outside the view, and anything that reads the bounds as the sprite's extent gets a wrong answer.

For the eight-vertex case I need to decide where the second ring goes. The present code already hints at the answer: outer is a plain copy of inner, so both rings receive identical UVs. Positions should follow the same rule, with vertices 4 to 7 repeating the corners of vertices 0 to 3. Inventing a margin for the outer ring would mean choosing a width that nothing here supplies, and stretching a ring whose UVs were never stretched to match.

I could add an eight-element position array next to the four-element one and leave the UV branches alone. That would repair the count, but it would spell out the same corners yet again, and the UV half already writes them in four near-identical blocks. The fault comes from exactly that arrangement, where the number of corners is decided separately in each half. I prefer to decide once how many rings the mesh has and let both arrays be built from four corners and that number.

So the count is read once, before either array is written: a mesh with eight vertices has two rings, and anything else has one. A small private generic helper repeats a four-element array that many times, and it serves Vector2 and Vector3 alike. Mirroring becomes a choice of which texture edge is left and which is right, made before the array is written, because swapping xMin and xMax is the only difference between the mirrored and plain blocks.

The UV values have to come out exactly as today. Take inner with xMin 0.25, xMax 0.5, yMin 0.5 and yMax 0.75 on a mirrored eight-vertex mesh. The present lines give (0.5, 0.75), (0.25, 0.75), (0.5, 0.5), (0.25, 0.5) and then the same four again. With left set to xMax and right to xMin, the single ring holds those same four values and the helper repeats them, so the result is identical. Unmirrored, the first corner is (0.25, 0.75) on both sides of the change.

Meshes with some other vertex count deserve a thought. Today they fall into the four-element branches, and they still do, since only a count of exactly eight selects two rings. I keep the UVs assigned before the positions as well, so such a mesh meets the same sequence of assignments as now. Supporting further layouts would be a separate decision, and nothing in this method suggests what one would look like.

The bounds call belongs at the end of this method rather than with its callers. LifeViewMonoBehaviour makes two meshes with CreateSimpleMesh and passes one or the other back in each time the sprite changes, so the bounds of the one it passes go out of date at every update. The method that moves the vertices is the one place that knows they moved. If a caller already recalculates for itself, which still has to be checked, doing it twice is harmless. The cost is a pass over four or eight points.

Callers need no changes: the signature, the optional arguments and the returned instance are the same, and four-vertex positions come from the same expressions as before. What they can notice is that the bounds now fit the sprite, and that an eight-vertex mesh comes back with eight vertices in place of an error or a quad. If such a mesh draws a separate quad from each ring, the two will coincide, which is what their identical UVs already imply.

Tests should pin both faults. One passes an eight-vertex mesh whose triangles reach index 7 and expects eight vertices back, with entries 4 to 7 equal to entries 0 to 3 in both positions and UVs, mirrored and not. Another reuses one quad for a tall sprite and then a small one, and expects the bounds to match the lowest and highest vertex each time. A last one holds four-vertex UVs and positions to their present values, including the -0.34 to 0.30 range when mirrored.

@@ -1,7 +1,9 @@
 /*
  * Builds quads for drawing atlas sprites. CreateSimpleMesh makes a dynamic 2x2 quad centred on the
  * origin. CreateMeshFromSpriteData fills that quad, or a mesh passed in, with UVs cut from an NGUI
- * atlas sprite and vertices sized from the sprite's pixels.
+ * atlas sprite and vertices sized from the sprite's pixels. A mesh passed in with eight vertices is
+ * treated as two rings of four corners, and both rings get the same UVs and vertices. The bounds are
+ * recalculated to fit the sprite.
  */
 using UnityEngine;
 using static LifeViewMonoBehaviour;
@@ -10,6 +12,9 @@
 {
     public static class UnityMeshHelper
     {
+        // Corners in one ring: top-left, top-right, bottom-left, bottom-right.
+        private const int RingSize = 4;
+
         public static Mesh CreateSimpleMesh()
         {
             Mesh mesh = new Mesh();
@@ -36,6 +41,18 @@
             return mesh;
         }
 
+        // Returns the ring's corners repeated ringCount times, one ring after the other.
+        private static T[] RepeatRing<T>(T[] ring, int ringCount)
+        {
+            T[] corners = new T[ring.Length * ringCount];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = ring[i % ring.Length];
+            }
+
+            return corners;
+        }
+
         public static Mesh CreateMeshFromSpriteData(UIAtlas atlas, UISpriteData spriteData, bool mirrored = false, Mesh existingMesh = null)
         {
             Mesh mesh = existingMesh;
@@ -49,63 +66,24 @@
             // Turns the sprite's pixel rectangle into texture coordinates using the atlas
             // texture's width and height.
             inner = NGUIMath.ConvertToTexCoords(inner, atlas.texture.width, atlas.texture.height);
-            // Outer is a copy of inner, so on an eight-vertex mesh both rings get the same UVs.
-            Rect outer = inner;
 
-            if (mesh.vertices.Length == 8)
+            // An eight-vertex mesh has two rings. UVs and vertices are both built from this count,
+            // so their lengths always agree.
+            int ringCount = mesh.vertexCount == RingSize * 2 ? 2 : 1;
+
+            // Mirroring swaps xMin and xMax, which flips the sprite horizontally.
+            float uvLeft = mirrored ? inner.xMax : inner.xMin;
+            float uvRight = mirrored ? inner.xMin : inner.xMax;
+
+            // UV order follows the vertices set below: top-left, top-right, bottom-left,
+            // bottom-right.
+            mesh.uv = RepeatRing(new Vector2[RingSize]
             {
-                // Mirroring swaps xMin and xMax, which flips the sprite horizontally.
-                if (mirrored)
-                {
-                    mesh.uv = new Vector2[8]
-                    {
-                        new Vector2(inner.xMax, inner.yMax),
-                        new Vector2(inner.xMin, inner.yMax),
-                        new Vector2(inner.xMax, inner.yMin),
-                        new Vector2(inner.xMin, inner.yMin),
-                        new Vector2(outer.xMax, outer.yMax),
-                        new Vector2(outer.xMin, outer.yMax),
-                        new Vector2(outer.xMax, outer.yMin),
-                        new Vector2(outer.xMin, outer.yMin)
-                    };
-                }
-                else
-                {
-                    mesh.uv = new Vector2[8]
-                    {
-                        new Vector2(inner.xMin, inner.yMax),
-                        new Vector2(inner.xMax, inner.yMax),
-                        new Vector2(inner.xMin, inner.yMin),
-                        new Vector2(inner.xMax, inner.yMin),
-                        new Vector2(outer.xMin, outer.yMax),
-                        new Vector2(outer.xMax, outer.yMax),
-                        new Vector2(outer.xMin, outer.yMin),
-                        new Vector2(outer.xMax, outer.yMin)
-                    };
-                }
-            }
-            else if (mirrored)
-            {
-                // UV order follows the vertices set below: top-left, top-right, bottom-left,
-                // bottom-right.
-                mesh.uv = new Vector2[4] 
-                {
-                    new Vector2(inner.xMax, inner.yMax),
-                    new Vector2(inner.xMin, inner.yMax),
-                    new Vector2(inner.xMax, inner.yMin),
-                    new Vector2(inner.xMin, inner.yMin)
-                };
-            }
-            else
-            {
-                mesh.uv = new Vector2[4] 
-                {
-                    new Vector2(inner.xMin, inner.yMax),
-                    new Vector2(inner.xMax, inner.yMax),
-                    new Vector2(inner.xMin, inner.yMin),
-                    new Vector2(inner.xMax, inner.yMin)
-                };
-            }
+                new Vector2(uvLeft, inner.yMax),
+                new Vector2(uvRight, inner.yMax),
+                new Vector2(uvLeft, inner.yMin),
+                new Vector2(uvRight, inner.yMin)
+            }, ringCount);
 
             ///  버텍스 데이터.
             Vector2 pixelSize = new Vector2(0.01f, 0.01f); 
@@ -125,13 +103,17 @@
             // size.y plus paddingSize.y. X is shifted by half the horizontal padding, negated when
             // mirrored. With width 64, paddingLeft 4, paddingRight 0 and pixelSize 1, x runs from
             // -0.30 to 0.34, or from -0.34 to 0.30 when mirrored.
-            mesh.vertices = new Vector3[4] 
+            mesh.vertices = RepeatRing(new Vector3[RingSize]
             {
                 new Vector3(-size.x * 0.5f + paddingSize.x * (mirrored ? -0.5f : 0.5f),  size.y             + paddingSize.y, 0f),
                 new Vector3( size.x * 0.5f + paddingSize.x * (mirrored ? -0.5f : 0.5f),  size.y             + paddingSize.y, 0f),
                 new Vector3(-size.x * 0.5f + paddingSize.x * (mirrored ? -0.5f : 0.5f),  paddingSize.y, 0f),
                 new Vector3( size.x * 0.5f + paddingSize.x * (mirrored ? -0.5f : 0.5f),  paddingSize.y, 0f)
-            };
+            }, ringCount);
+
+            // Assigning vertices does not update the bounds. Left alone they would still describe
+            // the previous shape, and the sprite could be culled while part of it is on screen.
+            mesh.RecalculateBounds();
 
             return mesh;
         }
